Every console cheat applies once and is then forgotten. To get back to the same test state, for instance after the gameplay scene restarts, a tester has to enter the whole series of ship and speed commands again, in the right order and the right number of times. That is slow and easy to get wrong.

Let a tester record a series of invulnerability, vulnerability, charge, shots, fire rate, speed and active slot commands, see what was recorded, and apply it all again with one command, also after the console object has been recreated. A new recording replaces the old one. When nothing is being recorded, those commands behave as they do now.

The component is a thin layer: it registers itself with the console in Awake, unregisters in OnDestroy, and each handler I look at calls one method on the static Cheat class and returns. IncreaseShots calls Cheat.Cheat.IncreaseShots, SetActiveSlot2 passes 2 to SetActivePowerup, and so on. None of these handlers keeps a trace of having run.

That is enough for trying one cheat, but not for testing from a prepared state. A state such as more shots, a faster game and a particular slot is the result of several commands, some of them entered more than once. The gameplay scene adds this component to its own DebugConsole object, so a new scene most likely brings a new instance, and probably a fresh ship as well. The tester then repeats the series from memory.

I want the series itself to be something the console can hold. The commands stay argument-free like the ones already here: one starts a recording, one stops it, one replays it and one shows it. Explicit start and stop matter. If every cheat were remembered all the time, the list would collect experiments and slips over a long session, and a replay would apply far more than the tester means to.

I choose the recorded commands by what they affect. Invulnerability, vulnerability, charge, shots, fire rate, speed and the active slot all describe how the ship and the game are set up for a test. Coins and buying ships probably reach saved player data, and repeating those by accident is a different matter from repeating a shot upgrade. Unlocking sectors falls in the same group. Adding 1000 points is closer to something done during a test than to preparing one, so it also keeps its direct call.

The opposites belong in the set too. PlayerVulnerability and SpeedDown cancel PlayerInvulnerability and SpeedUp, and if only one half of each pair were recorded, a replay could end in a state the tester had already backed out of. Keeping all of them as ordered steps avoids any special handling: the replay simply walks the same path.

One alternative is a fixed command that applies a hard-wired loadout. It is shorter, but it serves one test and has to be rewritten for the next. Another is to save the resulting values, such as the shot count, and restore them. The handlers only know the Cheat methods, not the state behind them, so that would need much more knowledge of the ship than this class has. Recording the calls stays within what it already does.

Each step is a name and an Action. The name is the handler's own, so the listing reads the way the tester thinks of the commands. The Action is a lambda around the existing Cheat call. I prefer that to passing the method itself, because the lambda works whatever the Cheat method returns, and the slot handlers need one anyway to carry their index.

The lifetime needs care. The list of steps has to outlive the instance, so it is static. The lambdas only call static methods and literals, which means they capture nothing and a stored step does not hold on to a destroyed component. The flag that says a recording is running is an instance field instead. If the scene goes away in the middle of a recording, the next instance starts with recording off, and the steps gathered so far are still there to replay.

All recorded handlers go through one helper that applies the cheat first and adds the step afterwards, only while a recording runs. Applying first means that a cheat which throws is not stored, and the exception still reaches the console as it would from a direct call. With recording off, the helper does nothing beyond the call, so a tester who never uses the feature gets the same effect from each command.

Take a tester who enters IncreaseShots twice, then SpeedUp, then SetActiveSlot2. Under the present lines that is four separate Cheat calls, and nothing is left behind afterwards. With a recording running, the same four calls happen at the same moments, and the list holds IncreaseShots, IncreaseShots, SpeedUp, SetActiveSlot2. A later ReplaySetup makes those four calls in that order, the last one with index 2.

Replay must not feed itself. It invokes each step's Action directly rather than going through the helper, so replaying while a recording is running neither doubles the list nor changes it while it is being walked. The steps apply on top of whatever is already in force: replaying twice in one scene calls IncreaseShots four times in the example above. That matches entering the commands by hand, and undoing earlier cheats first is beyond what these handlers can do.

The remaining edge cases are about the tester's expectations. Starting a recording clears the previous one, also when one is already running, so there is never a mix of two setups. Stopping when nothing is running and replaying an empty list both do nothing to the game, and a warning in the log says why; a silent console would leave the tester guessing. Stopping and showing both write the recorded names, which is the cheapest way to spot a wrong step before relying on it.

The comment at the top of the class says that each handler forwards to one Cheat method, which no longer holds for the four recording commands, so it has to say so and mention that the recording outlasts the object. The remark above the slot handlers, that names count from 0 and labels from 1, remains right, because the same indices from 0 to 3 are passed on. Handler names and descriptions also stay as they are, since testers know the commands by them.

A test should pin down the order and the count: record a repeated command and a slot command, replay, and check that the same Cheat effects happen again in sequence. It should also destroy the component between recording and replay, check that a command entered with recording off leaves the list alone, and check that a second start discards the first setup. A replay during a recording should leave the list at its former length.

@@ -1,11 +1,14 @@
 /*
  * Unity component that registers its CommandHandler-marked methods with the debug console's
  * CommandHandlers in Awake and unregisters them in OnDestroy, so the commands exist only while
- * this object is alive. Each handler takes no arguments and forwards to one method of the static
- * Cheat class. Where the Cheat method needs a value, the handler fixes it itself, as with the slot
- * index or the score amount. The Description strings are the labels for the commands, and some
- * restate Cheat's constants.
+ * this object is alive. No handler takes arguments. Most forward to one method of the static Cheat
+ * class; where the Cheat method needs a value, the handler fixes it itself, as with the slot index
+ * or the score amount. The setup commands record a series of ship and speed commands and replay it;
+ * the recording outlasts this object. The Description strings are the labels for the commands, and
+ * some restate Cheat's constants.
  */
+using System;
+using System.Collections.Generic;
 using Opencoding.CommandHandlerSystem;
 using Pelsara.Galaga.Gameplay.Cheat;
 using UnityEngine;
@@ -16,6 +19,32 @@
 	public class DebugConsoleCommands : MonoBehaviour
 	{
 		/// <summary>
+		/// One recorded command: the handler's name for display, and the cheat it applies.
+		/// </summary>
+		private sealed class SetupStep
+		{
+			public readonly string Name;
+			public readonly Action Apply;
+
+			public SetupStep(string name, Action apply)
+			{
+				Name = name;
+				Apply = apply;
+			}
+		}
+
+		/// <summary>
+		/// Static so that a setup can be replayed after this object has been recreated. The steps
+		/// must therefore not refer to the instance that recorded them.
+		/// </summary>
+		private static readonly List<SetupStep> _recordedSetup = new List<SetupStep>();
+
+		/// <summary>
+		/// Per instance, so a recording ends with the object it was started on.
+		/// </summary>
+		private bool _isRecordingSetup;
+
+		/// <summary>
 		/// Pairs with OnDestroy so that a destroyed instance does not stay registered with the
 		/// console.
 		/// </summary>
@@ -30,6 +59,30 @@
 		}
 
 		/// <summary>
+		/// Applies the cheat and, while a recording is running, adds it to the setup. A cheat that
+		/// throws is not recorded.
+		/// </summary>
+		private void ApplySetupStep(string commandName, Action apply)
+		{
+			apply();
+
+			if (_isRecordingSetup)
+			{
+				_recordedSetup.Add(new SetupStep(commandName, apply));
+			}
+		}
+
+		private static string DescribeSetup()
+		{
+			if (_recordedSetup.Count == 0)
+			{
+				return "empty";
+			}
+
+			return string.Join(", ", _recordedSetup.ConvertAll(step => step.Name).ToArray());
+		}
+
+		/// <summary>
 		/// If publish permissions are missing, the first run only starts a Facebook login; run the
 		/// command again once it completes.
 		/// </summary>
@@ -48,31 +101,31 @@
 		[CommandHandler(Description = "Give player invulnerability")]
 		void PlayerInvulnerability()
 		{
-			Cheat.Cheat.MakePlayerInvulnerable();
+			ApplySetupStep("PlayerInvulnerability", () => Cheat.Cheat.MakePlayerInvulnerable());
 		}
 		
 		[CommandHandler(Description = "Give player vulnerability")]
 		void PlayerVulnerability()
 		{
-			Cheat.Cheat.MakePlayerVulnerable();
+			ApplySetupStep("PlayerVulnerability", () => Cheat.Cheat.MakePlayerVulnerable());
 		}
 		
         [CommandHandler(Description = "Give charge for ability")]
 		void GiveCharge()
 		{
-			Cheat.Cheat.GiveAbilityPickup();
+			ApplySetupStep("GiveCharge", () => Cheat.Cheat.GiveAbilityPickup());
 		}
 		
 		[CommandHandler(Description = "Increase shots from cannon")]
 		void IncreaseShots()
 		{
-			Cheat.Cheat.IncreaseShots();
+			ApplySetupStep("IncreaseShots", () => Cheat.Cheat.IncreaseShots());
 		}
 		
 		[CommandHandler(Description = "Increase fire rate")]
 		void IncreaseFireRate()
 		{
-			Cheat.Cheat.IncreaseFireRate();
+			ApplySetupStep("IncreaseFireRate", () => Cheat.Cheat.IncreaseFireRate());
 		}
 		
 		[CommandHandler(Description = "Add 5000 coins")]
@@ -90,7 +143,7 @@
 		[CommandHandler(Description = "SpeedUp")]
 		void SpeedUp()
 		{
-			Cheat.Cheat.SpeedUp();
+			ApplySetupStep("SpeedUp", () => Cheat.Cheat.SpeedUp());
 		}
 		
 		/// <summary>
@@ -99,7 +152,7 @@
 		[CommandHandler(Description = "SpeedDown")]
 		void SpeedDown()
 		{
-			Cheat.Cheat.SpeedDown();
+			ApplySetupStep("SpeedDown", () => Cheat.Cheat.SpeedDown());
 		}
 		
 		[CommandHandler(Description = "Purchase all the ships")]
@@ -139,25 +192,25 @@
 		[CommandHandler( Description = "Set Active Slot to 1" )]
 		void SetActiveSlot0()
 		{
-            Cheat.Cheat.SetActivePowerup( 0 );
+			ApplySetupStep( "SetActiveSlot0", () => Cheat.Cheat.SetActivePowerup( 0 ) );
 		}
 
 		[CommandHandler( Description = "Set Active Slot to 2" )]
 		void SetActiveSlot1()
 		{
-            Cheat.Cheat.SetActivePowerup( 1 );
+			ApplySetupStep( "SetActiveSlot1", () => Cheat.Cheat.SetActivePowerup( 1 ) );
 		}
 
 		[CommandHandler( Description = "Set Active Slot to 3" )]
 		void SetActiveSlot2()
 		{
-			Cheat.Cheat.SetActivePowerup( 2 );
+			ApplySetupStep( "SetActiveSlot2", () => Cheat.Cheat.SetActivePowerup( 2 ) );
 		}
 
 		[CommandHandler( Description = "Set Active Slot to 4" )]
 		void SetActiveSlot3()
 		{
-			Cheat.Cheat.SetActivePowerup( 3 );
+			ApplySetupStep( "SetActiveSlot3", () => Cheat.Cheat.SetActivePowerup( 3 ) );
 		}
 
 		[CommandHandler( Description = "UnlockAllSectors" )]
@@ -180,5 +233,54 @@
 		{
 			Cheat.Cheat.AddScore( 1000 );
 		}
+
+		/// <summary>
+		/// Drops the previous setup, also when a recording is already running.
+		/// </summary>
+		[CommandHandler( Description = "Start recording setup" )]
+		void StartSetupRecording()
+		{
+			_recordedSetup.Clear();
+			_isRecordingSetup = true;
+			Debug.Log( "Recording setup" );
+		}
+
+		[CommandHandler( Description = "Stop recording setup" )]
+		void StopSetupRecording()
+		{
+			if( !_isRecordingSetup )
+			{
+				Debug.LogWarning( "No setup recording is running" );
+				return;
+			}
+
+			_isRecordingSetup = false;
+			Debug.Log( "Recorded setup: " + DescribeSetup() );
+		}
+
+		/// <summary>
+		/// Applies the recorded steps in order, on top of whatever is already in force. The steps
+		/// are not recorded again.
+		/// </summary>
+		[CommandHandler( Description = "Replay recorded setup" )]
+		void ReplaySetup()
+		{
+			if( _recordedSetup.Count == 0 )
+			{
+				Debug.LogWarning( "No setup to replay" );
+				return;
+			}
+
+			foreach( SetupStep step in _recordedSetup )
+			{
+				step.Apply();
+			}
+		}
+
+		[CommandHandler( Description = "Show recorded setup" )]
+		void ShowSetup()
+		{
+			Debug.Log( "Recorded setup: " + DescribeSetup() );
+		}
 	}
 }
